When a technician adds a note category on the fly, the new category starts out with the requested name exactly as it arrived. Text pasted from elsewhere can carry leading spaces, doubled spaces, tabs or line breaks, and the duplicate lookup compares that same raw text, so a near-copy of an existing category can slip in. The dialog should open with a cleanly spaced name, and the lookup should also find a category whose name differs from the typed text only by stray spacing. Anything the lookup finds today must still be found, and text typed in the dialog is not rewritten.

The command creates its TechnicianWorkOrderNoteCategory straight from this.EntityName and hands that object to a SingleFieldEditDialog opened with EditableObjectChangeType.New. Nothing looks at the text on the way. Whatever spacing the requested name carries becomes the starting name of the category, and if the technician simply accepts it, probably the stored name too.

The lookup side has the same gap. Finder is a single call to FindTechnicianWorkOrderNoteCategoriesByName with the name it receives, and the dialog is given Finder as its FinderMethod. How strictly the service compares names is something I still have to check, but an ordinary name comparison probably treats an inner double space or a leading space as a real difference. In that case a category that reads the same to a person is not reported as a duplicate.

Take an EntityName of "Printer", two spaces, "jam" and a trailing line break. Under the present lines the constructor receives precisely that, line break included. If a category called "Printer jam" already exists, the lookup asks for the untidy text and probably comes back empty, so the list gains a second entry that looks identical on screen. With the change the constructor receives "Printer jam", the dialog starts from that, and the lookup asks for the name that really exists.

The second example starts inside the dialog. Suppose the technician edits the field so that it reads " Printer jam", with one leading space. Today there is one lookup, for that text, and its answer is final. Afterwards the same lookup runs first; if it finds nothing, the name is tidied to "Printer jam" and looked up once more, and that second answer is what the dialog gets.

I want the raw lookup to stay first rather than replacing it with a tidied one. Categories saved until now may themselves contain odd spacing, and a lookup that only ever asked for tidy names would stop finding them when someone types the same odd text. Asking for the typed text first means every match Finder returns today for a given name is still returned, and the second query can only turn an empty answer into a useful one.

The rule for tidying needs to be plain enough to predict. Every run of white space or control characters counts as one gap; a gap between words becomes a single space, and a gap at either end disappears. I prefer one pass over the characters to a Trim followed by replacing double spaces, because Trim leaves the inside alone and replacing pairs needs repeating for longer runs and still misses tabs and line breaks. char.IsWhiteSpace also covers the non-breaking space, which is common in text copied from web pages and documents.

Case and punctuation stay as they are. "Printer Jam" and "printer-jam" may well be meant as the same thing, but deciding that is a matter of judgement, while spacing is not something a technician chooses on purpose in a category name. I also leave invisible formatting characters such as joiners alone, since some scripts need them to spell words properly.

A null name goes through untouched, so the constructor still gets null where it gets null today. A name made only of blanks becomes an empty string when the category is created, which gives the technician an empty field instead of one that merely looks empty. In Finder the same blank text tidies to nothing, and there I stop after the first lookup: asking the service for an empty name could mean anything, including every category, and none of those would be a duplicate.

When tidying changes nothing, the second lookup would only repeat the first, so Finder returns the first result in that case. A clean, unused name therefore still costs one query. Only untidy text that matches nothing costs two, and that happens at a person's typing pace, so I see no reason to be cleverer about it.

To know whether the first lookup found something I only need to see whether the collection holds an element. Walking it as an IEnumerable and stopping at the first item answers that without leaning on anything more specific about BindingCollection. A null collection counts as no match; if the second lookup is not needed either, Finder passes that null on just as it does now.

There is one limit I accept. If an old category is stored with a doubled space and the requested name carries the same doubled space, the dialog now opens with the tidy form, and looking up the tidy form does not find the untidy stored one. Catching that would require comparing tidied versions of all stored names, which belongs in the service or in a clean-up of the data rather than in this command. Typing the stored spelling in the dialog still finds it.

I also leave alone what the technician types in the dialog when no duplicate turns up. Rewriting it would have to happen where the category is persisted, and the header says that goes through the base Persist delegate, which the other category commands probably share. Changing a field under the user's hands after they press OK would be surprising as well. The tidy starting name handles the pasted text, and the wider lookup handles the near-copies, without either of those.

The module registers this command with Commands.Add(new NewTechnicianNotesCategoryCommand(this)), and nothing here touches how it is constructed. EntityName itself is only read, so code that inspects it afterwards still sees the requested text. What a caller can notice is that the category it gets back after OK may have a cleaner name than the one it asked for. The header describes the name and the lookup, and the note above the dialog setup mentions the lookup method as a difference from the other commands, so they need to say this too.

Tests should pin the spacing rule first: "Printer", a tab, and "jam" gives "Printer jam"; blanks at both ends vanish; an already clean name comes back equal; null stays null. For the lookup, a service stub should show that a raw match is returned without a second call, that an untidy name with no raw match triggers exactly one further call with the tidy name, and that blank-only text never leads to a call with an empty string.

@@ -1,10 +1,13 @@
 /*
  * Handles the NewTechnicianNotesCategory command for technician note categories. A
- * TechnicianWorkOrderNoteCategory is created from EntityName and edited in a SingleFieldEditDialog
- * that uses Finder for name lookups and the base Persist and Notify delegates. On OK it becomes
+ * TechnicianWorkOrderNoteCategory is created from EntityName, its spacing tidied first, and edited
+ * in a SingleFieldEditDialog that uses Finder for name lookups, as typed and then tidied, and the
+ * base Persist and Notify delegates. On OK it becomes
  * NewEntity with an info object reloaded by Id; otherwise NewEntity and NewEntityInfo are cleared
  * and args.Cancel is set so the caller stops.
  */
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -16,7 +19,8 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     /// <summary>
-    /// A class defining the new TechnicianNotesCategory.
+    /// A class defining the new TechnicianNotesCategory. Stray spacing in the requested name is
+    /// tidied before the dialog opens, and the lookup for existing categories sees through it.
     /// </summary>
     [CommandHandler("NewTechnicianNotesCategory")]
     public class NewTechnicianNotesCategoryCommand : NewWorkOrderNoteCategoryCommand
@@ -33,6 +37,11 @@
         private const int CancelButtonMetaDataId = 2858; // Text for the Cancel button of the dialog
         private const int DuplicateNameValidationMessageMetaDataId = 2859;
 
+        /// <summary>
+        /// Stands between the words of a tidied category name.
+        /// </summary>
+        private const char NameWordSeparator = ' ';
+
         #region  ApplicationCommand interface implementation
 
         protected override BrariVan.Framework.ErrorHandling.ErrorCode ErrorCode
@@ -71,11 +80,14 @@
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             // create a new TechnicianNotesCategory			
-            TechnicianWorkOrderNoteCategory workOrderNoteCategory = new TechnicianWorkOrderNoteCategory(this.EntityName);
-
-            // Apart from the category type and its lookup method, this setup matches the other two
-            // category commands; the last constructor argument differs per command and is passed
-            // as is.
+            // The requested name may be pasted text, so the dialog starts from its tidied form;
+            // EntityName itself keeps the text as requested.
+            string initialName = TidyName(this.EntityName);
+            TechnicianWorkOrderNoteCategory workOrderNoteCategory = new TechnicianWorkOrderNoteCategory(initialName);
+
+            // Apart from the category type, its tidied starting name and its lookup method, this
+            // setup matches the other two category commands; the last constructor argument differs
+            // per command and is passed as is.
             SingleFieldEditDialog<TechnicianWorkOrderNoteCategory> changeTagDialog = new SingleFieldEditDialog<TechnicianWorkOrderNoteCategory>(
                         workOrderNoteCategory, EditableObjectChangeType.New, SingleItemEditHelper,
                             new SingleFieldEditDialog<TechnicianWorkOrderNoteCategory>.FinderMethod(Finder),
@@ -107,11 +119,27 @@
         }
         /// <summary>
         /// Returns the existing technician note categories matching name, which the dialog receives
-        /// as its finder.
+        /// as its finder. The name is looked up as typed first, so that categories stored with odd
+        /// spacing are still found, and in its tidied form only when that finds nothing.
         /// </summary>
         private BindingCollection<TechnicianWorkOrderNoteCategory> Finder(DBSession dbSession, string name)
         {
-            return HelpDeskAddIn.Instance.HelpDeskModule.Service.FindTechnicianWorkOrderNoteCategoriesByName(dbSession, name);
+            BindingCollection<TechnicianWorkOrderNoteCategory> matches =
+                HelpDeskAddIn.Instance.HelpDeskModule.Service.FindTechnicianWorkOrderNoteCategoriesByName(dbSession, name);
+            if (HasMatches(matches))
+            {
+                return matches;
+            }
+
+            // A blank name has no tidied form worth a lookup, and an unchanged one would only
+            // repeat the lookup above.
+            string tidiedName = TidyName(name);
+            if (string.IsNullOrEmpty(tidiedName) || tidiedName == name)
+            {
+                return matches;
+            }
+
+            return HelpDeskAddIn.Instance.HelpDeskModule.Service.FindTechnicianWorkOrderNoteCategoriesByName(dbSession, tidiedName);
         }
 
         private SingleItemEditHelper SingleItemEditHelper
@@ -124,5 +152,56 @@
         }
 
         #endregion  ApplicationCommand interface implementation
+
+        #region  Category name handling
+
+        /// <summary>
+        /// Reduces every run of white space or control characters to a single separator and drops
+        /// such runs at both ends. A null name stays null.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder tidiedName = new StringBuilder(name.Length);
+            bool separatorPending = false;
+            foreach (char character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Written only once another word follows, which drops a trailing run.
+                    separatorPending = tidiedName.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    tidiedName.Append(NameWordSeparator);
+                    separatorPending = false;
+                }
+                tidiedName.Append(character);
+            }
+            return tidiedName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a lookup returned at least one category.
+        /// </summary>
+        private static bool HasMatches(IEnumerable matches)
+        {
+            if (matches != null)
+            {
+                foreach (object match in matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion  Category name handling
     }
 }
